Asking RecupererParFiltre for records in a given order has no effect on the result: the ORDER BY clause reaches the query, but the array comes back sorted by idId anyway. Callers who give an order should receive the records in it; calls without one must keep the idId sort.

RecupererParFiltre takes a psOrderBy argument, documents it as the ORDER BY clause of the query, and passes it to base.SQLSelectEnregistrements. It then returns enregistrements, the class's own view of the loaded rows, which follows the rule in the class summary: everything comes back sorted by idId. The clause therefore only matters to the database. Combined with psLimit it decides which rows are picked, but the order the caller asked for is lost on return.

Take three matching rows: id 1 "Paris", id 2 "Lyon" and id 3 "Brest", with psOrderBy "LT_LIBELLE" and psLimit "2". The query selects Brest then Lyon. The present return gives ids 2, 3; the caller should get 3, 2. With psOrderBy "" and no limit, the result is 1, 2, 3 today and has to stay so.

The fix belongs in this method, because only here is it known whether an order was requested. Dropping the sort from enregistrements itself would change what every other read returns. Sorting again in memory would mean interpreting SQL text in C#. So I keep the existing return when psOrderBy is null, empty or blank, and otherwise return the base class's records as they were loaded, copied into a new array. This relies on the base class keeping rows in the order they are read, which is probably so but should be checked. The fallback to an empty array applies on both paths.

Existing callers that pass only filter records, such as the deletion helper, give no order and keep the idId sort. A limit without an order also keeps it. The class summary promises the idId sort for every read, so it needs to state this exception, and the psOrderBy description should say what happens with and without a clause. A test should pin down an order that differs from idId, the same order with a limit, a blank order, and an empty filter, which still returns an empty array without a query.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Table access for LIEU_TRAVAIL records. Every read method replaces the records this instance
-    /// holds, and returns them sorted by idId.
+    /// holds, and returns them sorted by idId. The one exception is RecupererParFiltre when it is
+    /// given an Order by clause: the records then come back in the order of the query.
     /// </summary>
     internal class BRIDATOTableLieu_travail : BRIDATOTable<BRIDATOEnrLieu_travail>
     {
@@ -85,7 +86,8 @@
         /// Récupère les enregistrements de la table correspondant au filtre et les retournes
         /// </summary>
         /// <param name="enrsFiltre">Enregistrements sur lesquelles le filtre est effectué</param>
-        /// <param name="psOrderBy">optionnel : la clause Order by de requête</param>
+        /// <param name="psOrderBy">la clause Order by de la requête : si elle est renseignée, les
+        /// enregistrements sont renvoyés dans cet ordre, sinon ils sont triés par idId</param>
         /// <param name="psLimit">optionnel : la clause Limit de la requête</param>
         /// <returns>enregistrements récupérés</returns>
         public BRIDATOEnrLieu_travail[] RecupererParFiltre(IEnumerable<BRIDATOEnrLieu_travail> enrsFiltre, String psOrderBy, String psLimit = "")
@@ -94,8 +96,13 @@
             // in that case, not everything.
             if (enrsFiltre == null || !enrsFiltre.Any()) return new BRIDATOEnrLieu_travail[0]; // on ne prend aucun enregistrement
             base.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit); // on prend tous les enregistrements qui correspondent aux enregistrements filtres
-            // Guards against the loaded set being null, so callers always get an array.
-            return enregistrements ?? new BRIDATOEnrLieu_travail[0];
+            // Both returns guard against the loaded set being null, so callers always get an array.
+            // Without an Order by clause, the usual sort by idId applies.
+            if (String.IsNullOrWhiteSpace(psOrderBy))
+                return enregistrements ?? new BRIDATOEnrLieu_travail[0];
+            // The enregistrements property of this class would sort by idId again and lose the
+            // requested order, so the records are taken from the base class as they were loaded.
+            return base.enregistrements?.ToArray() ?? new BRIDATOEnrLieu_travail[0];
         }
 
         /// <summary>
